The time sync helper does more work per clock tick than it needs to. Each TimeChanged builds a fresh filtered sequence over the registered models, and a model registered twice is subscribed twice, so every tick pushes the time to all models twice and one handler survives unregistering. Make the tick path allocation-free in the helper itself, and have a repeated registration change nothing, so that each time change or selection is handled once and a single unregister fully detaches the model. Tearing down should also avoid needless copying and searching. Which models receive the time, and in what order, must stay the same.

The hot path here is the push that runs each time a registered model raises TimeChanged. With a player as the source that is probably many times a second, for as long as the view is open. The helper stores the source's CurrentTime and then assigns it to every listed model that is neither flagged IsClockMaster nor has DisableCurrentTimeUpdate set. The work is small, but all of it repeats on every tick, so anything avoidable in it is worth taking out.

Two things are avoidable. The first is the Where call in the foreach: each tick allocates an iterator object, walks it through the enumerable interface and makes one delegate call per model to test two booleans. The lambda captures nothing, so the delegate itself is probably cached, but the iterator is not. The second costs more when it occurs: RegisterSyncable attaches the handlers before it looks at the list, so registering a model again adds another subscription while the list keeps one entry, and from then on every tick from that model runs the entire push once per subscription.

A concrete case shows the second problem. Take a player with IsClockMaster true and a data model with both flags false, and register the player twice. When the player raises TimeChanged once at 10:00:05, the present code enters the callback twice and assigns 10:00:05 to the data model twice. If the player is then unregistered once, only one TimeChanged handler is detached, so a tick at 10:00:06 still reaches the data model. A further unregister does not help, because the model has left the list and the method returns early. With the new order the data model gets 10:00:05 once, and after one unregister the tick at 10:00:06 no longer arrives.

The fix for registration is to do the membership check first and return when the model is already listed. Attaching and adding then always happen together, which is what lets a single unregister undo a registration. Time selections follow the same rule: a twice-registered selectable model currently has each selection passed on twice, and it will be passed on once. That is a difference a subscriber can notice, so the task names it. The quick preview control registers its player and its data model and answers a selection by playing from the selected time, so one notification per selection is what it needs.

For the loop I iterate the list directly and test the flags in the body. A foreach over a List uses a struct enumerator, so nothing is allocated, and the test becomes two property reads without a delegate. With five models of which one has DisableCurrentTimeUpdate set and none is a master, the present lines allocate an iterator, make five delegate calls and do four assignments. The new lines do the same four assignments in the same list order with neither the iterator nor the delegate calls. The test also keeps its short circuit: when IsClockMaster is true, the other flag is not read.

The flags suggest a tempting alternative, which is to keep a second list holding only the models that receive updates and skip the test altogether. I reject it because the flags are read afresh on each tick today and nothing here tells the helper when one changes. A model that toggles DisableCurrentTimeUpdate, perhaps while the user is dragging something, would be filtered on a stale value. Two property reads per model are a fair price for staying correct.

I also leave two other shortcuts alone. Skipping the assignment when a model already holds the same time would change how often its setter runs, and a model may depend on that. Copying CurrentTime into a local before the loop looks harmless, but if an assignment makes a model raise TimeChanged in turn, the property can move on during the loop, and today the remaining models get the newer value. I keep reading the property for each model and say why in a comment.

Iterating the list itself rather than an array snapshot also preserves what happens when a setter registers or unregisters a model in the middle of a push. The List enumerator detects the modification and throws, exactly as it does underneath Where. A snapshot would hide that and would need rebuilding on every registration, which is more machinery for a different result.

Teardown follows from the same split. UnregisterAll copies the list only because UnregisterSyncable removes entries while it runs, and each of those calls searches the list twice and shifts what is left. If detaching handlers is a private step that does not touch the list, UnregisterAll can walk the list, detach each model and clear once. UnregisterSyncable can rely on the result of Remove, which says whether the model was there, so one search replaces two and unknown models are still ignored. With ToList and Where gone, the System.Linq import has no purpose. The header comment should also state that a repeated registration has no effect.

Tests should use a fake model that counts assignments to CurrentTime and lets the test raise its events. They should pin that a model registered twice causes one assignment per tick and one forwarded selection, that a single unregister silences it, and that it can be registered again afterwards. They should also cover a flag flipped between two ticks taking effect on the second, masters and disabled models never being written, and UnregisterAll leaving no handler on any model. The membership check uses the models' equality, as it does now; if some model overrides Equals, two equal instances would count as one registration, which still has to be checked, though it is unlikely for view models.

@@ -3,11 +3,11 @@
  * is recorded and pushed to every registered model that is neither the clock master nor has
  * current-time updates disabled. Models that also implement ITimeSelectableViewModel have their
  * time selections raised again through this helper's OnTimeSelected. Registering attaches the
- * handlers, and unregistering detaches them.
+ * handlers, and unregistering detaches them. Registering a model that is already registered has
+ * no effect, so each model is subscribed at most once.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Desktop.Valnodex.Common.Services;
 
 namespace Desktop.Valnodex.Common.Helpers
@@ -28,12 +28,11 @@
 
         public void UnregisterAll()
         {
-            // Iterates over a copy, because UnregisterSyncable removes entries from m_syncables
-            // and changing a list during foreach throws.
-            var syncables = m_syncables.ToList();
-            foreach (var syncable in syncables)
+            // DetachHandlers leaves m_syncables alone, so the list can be walked directly and
+            // emptied once at the end, without a copy or a search per entry.
+            foreach (var syncable in m_syncables)
             {
-                UnregisterSyncable(syncable);
+                DetachHandlers(syncable);
             }
             m_syncables.Clear();
         }
@@ -41,15 +40,11 @@
         public void RegisterSyncable(ISyncableViewModel syncableViewModel)
         {
             if (syncableViewModel == null) return;
-            // The handlers are attached before the duplicate check, so registering the same model
-            // twice subscribes it twice while the list keeps one entry.
-            syncableViewModel.TimeChanged += TimeChangedCallback;
-            if(syncableViewModel is ITimeSelectableViewModel){
-                var selectable = syncableViewModel as ITimeSelectableViewModel;
-                selectable.OnTimeSelected += TimeSelectable_OnTimeSelected;
-            }
-            if (!m_syncables.Contains(syncableViewModel))
-                m_syncables.Add(syncableViewModel);
+            // A model that is already listed keeps its single subscription. A second one would
+            // run the whole push twice for every TimeChanged.
+            if (m_syncables.Contains(syncableViewModel)) return;
+            AttachHandlers(syncableViewModel);
+            m_syncables.Add(syncableViewModel);
         }
 
         private void TimeSelectable_OnTimeSelected(object sender, TimeSelectedArgs e)
@@ -67,8 +62,13 @@
             // two flags excludes it.
             CurrentTime = master.CurrentTime;
 
-            foreach (var syncable in m_syncables.Where(syncableViewModel => !syncableViewModel.IsClockMaster && !syncableViewModel.DisableCurrentTimeUpdate))
+            // This runs on every tick, so the list is walked directly, which allocates nothing.
+            // The flags are read each time, because a model may change them between ticks.
+            foreach (var syncable in m_syncables)
             {
+                if (syncable.IsClockMaster || syncable.DisableCurrentTimeUpdate) continue;
+                // The property is read for each model, because a setter may raise TimeChanged
+                // and move CurrentTime on while this loop is running.
                 syncable.CurrentTime = CurrentTime;
             }
         }
@@ -77,12 +77,26 @@
         {
             if (syncableViewModel == null) return;
             // Models that were never registered are ignored, so their handlers are left untouched.
-            if (!m_syncables.Contains(syncableViewModel)) return;
-            if(syncableViewModel is ITimeSelectableViewModel){
-                var selectable = syncableViewModel as ITimeSelectableViewModel;
+            if (!m_syncables.Remove(syncableViewModel)) return;
+            DetachHandlers(syncableViewModel);
+        }
+
+        private void AttachHandlers(ISyncableViewModel syncableViewModel)
+        {
+            syncableViewModel.TimeChanged += TimeChangedCallback;
+            var selectable = syncableViewModel as ITimeSelectableViewModel;
+            if (selectable != null){
+                selectable.OnTimeSelected += TimeSelectable_OnTimeSelected;
+            }
+        }
+
+        // Must not change m_syncables, because UnregisterAll calls it while walking the list.
+        private void DetachHandlers(ISyncableViewModel syncableViewModel)
+        {
+            var selectable = syncableViewModel as ITimeSelectableViewModel;
+            if (selectable != null){
                 selectable.OnTimeSelected -= TimeSelectable_OnTimeSelected;
             }
-            m_syncables.Remove(syncableViewModel);
             syncableViewModel.TimeChanged -= TimeChangedCallback;
         }
 
